When the time boss uses its skill, the objects it has prepared are always launched in the order they were set up, so once a player has seen them the attack is fully predictable. Let designers choose, per prefab in the inspector, whether they launch in that order, in reverse, or in a random order. Existing prefabs must keep today's behaviour.

The launch part of the boss skill starts at index 0 of oBullet and counts up to nCount, sending RecvInit to each object that still exists and waiting 0.3 seconds after each one sent. Nothing in that loop can alter the sequence. The array is probably filled in the order the objects appear, so anyone who watches them being set up already knows which one moves first. That makes the attack a memory exercise with a single answer.

I want the order to be a property of the boss prefab, because it is a tuning decision. The class already exposes its animation clips as public fields, so a public int beside the state constants fits, with three named constants for its meaning. It is initialised to the set-up order, so a prefab saved without this value should keep launching as it does now. Adding a parameter to the coroutine instead would push the choice onto whatever starts it, and designers could not reach it.

Inside the loop I prefer an array of indices over rearranging oBullet itself. The objects stay in the slots they were given, and only the sequence in which the slots are visited changes. For the random choice I swap from the last index down, drawing from 0 to the current index inclusive; the integer form of Random.Range excludes its upper bound, hence the plus one. This yields each index exactly once, so no object is sent twice or forgotten. With nCount at 3, the present loop visits 0, 1, 2. The default still gives 0, 1, 2, and reverse gives 2, 1, 0. For random, if the draw at index 2 is 0 and the draw at index 1 is 1, the result is also 2, 1, 0; other draws give the other sequences, including occasionally the original one, which is acceptable for a random setting.

The existing handling of vanished objects has to survive. If slot 1 is destroyed before its turn, the present loop skips it without waiting, and under reverse the sequence becomes 2 then 0 with the same skip. A count of 0 gives an empty index array and no launches, and a count of 1 behaves identically under every setting. An inspector value outside the three known ones falls through to the set-up order, which is a harmless fallback. The shuffle draws random numbers only when the random setting is chosen, so the default adds no draws.

A test should pin down that the default visits indices upward, that reverse visits them downward, and that random produces a permutation with every remaining object receiving RecvInit once. It should also destroy one object midway and confirm that the rest still launch with the 0.3 second gap after each. The local counters i, j and n are reused, since the launch loop assigns i and n afresh before relying on them.

@@ -13,6 +13,12 @@
 	public const int BOSSSKILL_STATE = 19;							// 보스 스킬 상태
 	public const int BOSSSUMMON_STATE = 20;							// 보스 소환 상태
 
+	public const int BOSSLAUNCH_ORDER = 0;							// 보스 스킬 생성 순서대로 발사
+	public const int BOSSLAUNCH_REVERSE = 1;						// 보스 스킬 생성 역순으로 발사
+	public const int BOSSLAUNCH_RANDOM = 2;							// 보스 스킬 무작위 순서로 발사
+
+	public int m_nBossLaunch = BOSSLAUNCH_ORDER;					// 보스 스킬 발사 순서 종류
+
 	private Transform m_tMixTransform;								// Mix 트랜스폼
 	private GameObject m_oChargeHead;								// 충전 이펙트(머리)
 
@@ -779,12 +785,41 @@
 				i++;
 			}
 
+			int[] nOrder = new int[nCount];					// 발사 순서
+
 			i = 0;
 			while(i < nCount)
 			{
-				if(oBullet[i])
-				{
-					oBullet[i].SendMessage("RecvInit", sBullet, SendMessageOptions.DontRequireReceiver);
+				nOrder[i] = (m_nBossLaunch == BOSSLAUNCH_REVERSE ? nCount - 1 - i : i);
+
+				i++;
+			}
+
+			if(m_nBossLaunch == BOSSLAUNCH_RANDOM)
+			{
+				// 발사 순서 섞기
+
+				i = nCount - 1;
+				while(i > 0)
+				{
+					j = Random.Range(0, i + 1);
+
+					n = nOrder[i];
+					nOrder[i] = nOrder[j];
+					nOrder[j] = n;
+
+					i--;
+				}
+			}
+
+			i = 0;
+			while(i < nCount)
+			{
+				n = nOrder[i];
+
+				if(oBullet[n])
+				{
+					oBullet[n].SendMessage("RecvInit", sBullet, SendMessageOptions.DontRequireReceiver);
 
 					yield return new WaitForSeconds(0.3f);
 				}
